The double long-press ball repeats the same width handling for each of its two line and right-ball pairs, so a later tweak can easily reach one pair and miss the other. State that handling once, with both pairs ending up exactly as they do today.

OnChangeBallWidth divides fBallWidth by CRhythmMode.BallShowScale and then writes the result four times: to the x scale of m_Line1 and m_Line2, and to the local x position of m_RightBall1 and m_RightBall2. Each write is the same three steps of reading a vector, replacing x and storing it back. The localScale and localPos variables are also reused from the first object to the second, which is why a comment has to explain that the second line's own scale is read back first. Forgetting that reread in a future change would silently copy y and z from one line to the other.

The natural unit here is a pair, since a line and its right ball always receive the same fScale. I therefore want a private static method, ApplyScale, that takes one line, one right ball and the scale, called once per pair. Separate helpers for scale and for position would still leave four calls to keep in step, and looping over an array would allocate on every width change for only two pairs. The division stays in OnChangeBallWidth, so it is computed once and shared.

Take a width of twice BallShowScale, so fScale is 2. With m_Line1 at scale (1, 0.5, 1) and m_Line2 at (1, 0.8, 1), the present code gives (2, 0.5, 1) and (2, 0.8, 1). The new code gives the same, because each call reads its own line into a fresh local. A right ball at (1, 0.3, 0) moves to (2, 0.3, 0) either way.

The one thing that shifts is the order of writes: the first right ball is now placed before the second line is scaled. These are local values on separate objects, so the final state does not depend on it; only a missing reference would leave a different subset updated before the exception. The serialized fields keep their names, so scene and prefab references are unaffected. A test should give the two lines and the two balls different y and z values and check that only x changes on all four.

@@ -25,23 +25,20 @@
     public override void OnChangeBallWidth(float fBallWidth)
     {
         float fScale = fBallWidth / CRhythmMode.BallShowScale;
-        Vector3 localScale = m_Line1.transform.localScale;
+        ApplyScale(m_Line1, m_RightBall1, fScale);
+        ApplyScale(m_Line2, m_RightBall2, fScale);
+    }
+
+    // Only x is replaced: each object's own y and z are read back and kept.
+    private static void ApplyScale(GameObject line, GameObject rightBall, float fScale)
+    {
+        Vector3 localScale = line.transform.localScale;
         localScale.x = fScale;
-        m_Line1.transform.localScale = localScale;
-
-        // The second line's own scale is read back first, so its y and z are kept while x matches
-        // the first line.
-        localScale = m_Line2.transform.localScale;
-        localScale.x = fScale;
-        m_Line2.transform.localScale = localScale;
+        line.transform.localScale = localScale;
  
-        Vector3 localPos = m_RightBall1.transform.localPosition;
+        Vector3 localPos = rightBall.transform.localPosition;
         localPos.x = fScale;
-        m_RightBall1.transform.localPosition = localPos;
-
-        localPos = m_RightBall2.transform.localPosition;
-        localPos.x = fScale;
-        m_RightBall2.transform.localPosition = localPos;
+        rightBall.transform.localPosition = localPos;
     }
 }
 
